ToCamelCaseDictionary can pick properties of the object itself, but nothing inside a related web API object. Naming the related property returns the whole object untouched, and an entry such as "source.name" is silently dropped. We want dotted names in the property list to narrow a related object, or each object in a collection of them, to the chosen properties, with camel-case keys at every level and case-insensitive matching. Asking for the plain name must still return the whole value, and lists without dotted names must give exactly today's result. This keeps responses small when a caller needs one nested field.

ToCamelCaseDictionary walks the public properties of the runtime type and adds one when the list is null, when it is empty, or when it contains the property's name under StringComparer.OrdinalIgnoreCase. The comparison is against the full entry, so "source.name" never equals "Source" and has no effect at all. The value that does get added is whatever GetValue returns, so a related web API object goes in as the object itself. The caller can take all of it or none of it, and the camel-case naming stops at the first level.

Take an object with an int ID of 7, a Name of "Q1" and a Source property holding a WebApiObject whose Name is "Main". With the list "name", "source.name", the present condition accepts Name only, so the dictionary has a single entry for name with the value "Q1" and no sign that half the request was ignored. With the new lines the same list also gives a source entry, whose value is another dictionary with name set to "Main". With "source.name" alone, today's result is an empty dictionary and the new one holds just the source entry.

I want this inside the existing method and not behind a new flag. A flag that converts every nested object would be simpler to describe, but it would not let anyone choose fields, and two web API objects that refer to each other would make it recurse without end. A dotted entry loses one segment at each level, so the depth is bounded by what the caller typed. The names already arrive as a list of strings, so the signature can stay as it is and existing calls compile untouched.

The plain match keeps its place at the front. If the list is null or empty, or holds the bare property name, the raw value is added exactly as now and the loop moves on. That settles the case where both "source" and "source.name" are present: the whole value wins, which is what such a list returns today. It also means the dotted handling is reached only with a non-empty list, so the helper that reads it needs no check for a null list. Keys are still added in the order the properties are walked.

Which properties may be narrowed is decided from the declared type and not from the current value. If I looked at the value, a null string property asked for as "name.length" could not be told apart from a null related object, and the result would change shape with the data. With the declared type, "name.length" on a string stays ignored as it is today, while a null Source asked for as "source.name" gives a source entry of null. The price is that a property declared as plain object is not narrowed even if it holds a web API object at run time, which I accept.

Collections deserve the same treatment, since a list of related objects is where trimming saves most. IEnumerable is covariant for reference types, so one assignability test against IEnumerable of WebApiObject covers arrays and lists of any derived class; Moment and Source, for instance, both derive from WebApiObject. Each element becomes its own dictionary, and a null element stays null in its position so that the count and order still match the source collection. For a Moments property with two items named "A" and "B", "moments.name" gives a list of two dictionaries holding "A" and "B".

The odd entries in the list need care. The present Contains call tolerates a null entry, so the prefix test has to skip nulls before it reads a length. An entry like "source." has nothing after the dot, and I leave it ignored; otherwise it would produce an empty nested dictionary out of a typing slip. An unknown nested name such as "source.bogus" does yield an empty dictionary for source, because the nested call ignores unknown names just as the outer one does. Deeper paths work by recursion: "source.type.id" passes "type.id" down.

The summary above the method has to describe the dotted form and the precedence of the plain name, and the file's header comment should mention it too. Callers that build the list may check the names against the type's properties before they pass them on; if so, that check probably rejects dotted names, and it still has to be looked at separately. ToValidationKeyString has no part in this.

Tests should pin the unchanged side first: a null list, an empty list and a list of plain names return the same entries with the same value references as now. Then come a single nested object, a collection with a null element, a null related object, a two-level path, mixed casing such as "SOURCE.Name", and the plain name together with the dotted one. The ignored entries, namely null, "source." and "name.length" on a string property, should each add nothing.

@@ -1,6 +1,7 @@
 /*
  * A base class for web API objects, with two reflection helpers. One turns public properties into
- * a dictionary. The other builds a display key from the property marked with
+ * a dictionary, and can narrow related web API objects to chosen properties by dotted names such
+ * as "source.name". The other builds a display key from the property marked with
  * ValidationKeyAttribute.
  */
 using Dorlavex.Models.Validators;
@@ -16,6 +17,9 @@
     {
         /// <summary>
         /// A null or empty list includes every property. Otherwise names match case-insensitively.
+        /// A dotted name such as "source.name" narrows a property that holds a WebApiObject, or a
+        /// collection of them, to the chosen nested properties. A plain name for the same property
+        /// takes precedence and includes the whole value.
         /// If two property names produce the same key, Dictionary.Add throws ArgumentException.
         /// </summary>
         public Dictionary<string, object> ToCamelCaseDictionary(List<string> properties = null)
@@ -27,6 +31,19 @@
                 if (properties == null || properties.Count == 0 || properties.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
                 {
                     propertyDictionary.Add(property.Name.LeadingUpperCharactersToLower(), property.GetValue(this));
+                    continue;
+                }
+
+                // The declared type decides, so that the result does not depend on null values.
+                if (!HoldsWebApiObjects(property.PropertyType))
+                {
+                    continue;
+                }
+
+                var nestedProperties = GetNestedPropertyNames(properties, property.Name);
+                if (nestedProperties.Count > 0)
+                {
+                    propertyDictionary.Add(property.Name.LeadingUpperCharactersToLower(), ToNestedValue(property.GetValue(this), nestedProperties));
                 }
             }
             return propertyDictionary;
@@ -82,5 +99,44 @@
             // A reference-type key prints "null".
             return (showKeyPropertyName ? $"{keyProperty.Name}:" : "") + (keyPropertyType.IsValueType ? keyPropertyValue.ToString() : "null");
         }
+
+        /// <summary>
+        /// True for a WebApiObject type and for a collection of them. IEnumerable is covariant, so
+        /// arrays and lists of a derived type count too.
+        /// </summary>
+        private static bool HoldsWebApiObjects(Type type)
+        {
+            return typeof(WebApiObject).IsAssignableFrom(type)
+                || typeof(IEnumerable<WebApiObject>).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// For "Source", the entries "source.name" and "source.type.id" give "name" and "type.id".
+        /// An entry with nothing after the dot is ignored.
+        /// </summary>
+        private static List<string> GetNestedPropertyNames(List<string> properties, string propertyName)
+        {
+            var prefix = propertyName + ".";
+            return properties
+                .Where(p => p != null && p.Length > prefix.Length && p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a dictionary for a single object and a list of dictionaries for a collection. A
+        /// null value or a null element stays null.
+        /// </summary>
+        private static object ToNestedValue(object value, List<string> nestedProperties)
+        {
+            var nestedObject = value as WebApiObject;
+            if (nestedObject != null)
+            {
+                return nestedObject.ToCamelCaseDictionary(nestedProperties);
+            }
+
+            var nestedObjects = value as IEnumerable<WebApiObject>;
+            return nestedObjects?.Select(o => o?.ToCamelCaseDictionary(nestedProperties)).ToList();
+        }
     }
 }
